Let a subclass of PermissionBase hide permissions and roles of its own choosing. Today the permission filter always hides only four fixed ids, and the role filter has no such list at all. In a service context every role passes, and so does every other permission. A view that should leave out one more entry has to repeat its own check beside every filter call. A subclass should be able to state the extra ids once, when it is constructed, and have both filters respect them in every context, even after Clear. Subclasses that state nothing must see exactly today's results.

The base class gives its subclasses two yes-or-no filters, one for permissions and one for roles. The permission filter rejects four fixed ids, the last of them ExecuteApplicationEngineProcesses, and then, only when RepositoryUserContext.IsService is false, rejects whatever IsPermissionVisibleForNonSOA rejects. The role filter has only the second half of that: outside a service context it asks IsRoleVisibleForNonSOA, and otherwise it lets the role through. Neither of them takes anything from the subclass beyond the id being tested.

That is the gap. The set of hidden ids is written into the base, so a subclass that wants a narrower view has nowhere to say so. It can only put a second condition next to each filter call, and every later call has to remember it. PermissionDerivation uses both filters and PermissionEffectiveList uses the permission one, so the filters are already the common point where such a choice belongs.

I want the extra ids to arrive through the constructor. They describe what kind of view the object is, they do not change while it works, and the constructor already receives the other fixed inputs: the user authentication, the data access and the culture. A second constructor takes two more sequences, one of permission ids and one of role ids, and the existing three-argument constructor forwards to it with null for both. Existing subclasses therefore keep compiling against the same signature and go through the same argument checks in the same order.

The other shape the class suggests is an overridable method, in the manner of DoClear. I decide against it because this class runs Clear, and so the subclass's DoClear, inside its own constructor. An override that reads a list filled in by the subclass's constructor body would find that list still empty if anything consulted it at that moment. Values passed to the base constructor are in place before Clear is called, so that ordering trap does not arise. It is also less to write for a subclass that merely has a few ids to name.

The ids are copied into two private lists instead of keeping the sequences that were passed in. A sequence could be a list the subclass goes on changing, or a lazy one that would be evaluated again for each permission tested. Copying fixes the answer at construction. Null means nothing extra, which is what the forwarding constructor relies on, and an empty sequence means the same.

Clear needs some thought, because the class promises that it empties its state. The extra ids are not results of a run; they are settings like the culture. Both existing subclasses call Clear themselves, probably at the start of a fresh load, and if the ids vanished there the filters would quietly fall back to the fixed set from then on. So Clear leaves the two lists alone, and I say so both in the header comment and beside the fields, since a reader could otherwise take it for an oversight.

In the permission filter the new test sits after the fixed ids and before the service-context condition. Placing it there makes it apply in every context, just as the fixed ids do. In the role filter it comes first, for the same reason. The comment there says that roles are filtered only outside a service context, which stops being true, so it has to be reworded to speak of the non-SOA check alone.

Take a permission id P that is none of the fixed four, tested while IsService is true. Under the present lines the non-SOA condition is skipped and the filter returns true. With P among the permission ids given at construction, the new lines return false before that condition is reached. If the subclass gives no ids, the search runs over an empty list, finds nothing, and the answer is still true.

Roles follow the same pattern. A role R in a service context returns true today whatever it is. With R among the role ids it returns false, while another role S still returns true. Outside a service context S continues to be decided by IsRoleVisibleForNonSOA. The extra ids can only hide: naming one can never bring back an entry that the fixed ids or the non-SOA check reject. The two lists are also separate, so an id given as a permission has no effect on roles.

For the comparison I use the == operator on ObjectId in a small shared loop, not the list's own Contains. The present permission filter compares ids with ==, and Contains would go through Equals instead. The two probably agree for ObjectId, but that would have to be checked, and using the operator avoids depending on it. The lists should hold only a handful of ids, so a linear search is good enough.

A test should use a tiny subclass that exposes the filters. It should pin that the three-argument constructor gives the present answers in both contexts, and that a named permission and a named role are hidden in both. It should also check that they stay hidden after Clear, that changing the passed list afterwards makes no difference, and that null for either sequence is accepted. One more case worth having is a DoClear override that calls a filter during construction and already gets the narrowed answer.

@@ -3,8 +3,10 @@
  * and repository access, and keeps shared lists of groups and permissions, a sorted permission
  * index and three CosPermissionObject slots. Clear empties all of this state and then calls the
  * subclass's DoClear; the constructor runs Clear once. Two filters decide whether a permission or
- * role is shown: four fixed permission ids are always hidden, and outside a service context the
- * repository's non-SOA checks also decide.
+ * role is shown: four fixed permission ids are always hidden, a subclass may hand over further
+ * permission and role ids to hide when it is constructed, and outside a service context the
+ * repository's non-SOA checks also decide. The ids handed over are settings, not state, so Clear
+ * keeps them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,13 +31,31 @@
         protected RepositoryAccess Data { get; private set; }
         protected string Culture { get; private set; }
 
-        protected PermissionBase(UserAuthentication userAuth, RepositoryAccess dataObject, string culture) {
+        /// <summary>
+        /// Hides only what the two filters hide by themselves.
+        /// </summary>
+        protected PermissionBase(UserAuthentication userAuth, RepositoryAccess dataObject, string culture)
+            : this(userAuth, dataObject, culture, null, null) {
+        }
+
+        /// <summary>
+        /// Hides further permissions and roles on top of what the two filters hide by themselves.
+        /// </summary>
+        /// <param name="hiddenPermissions">Ids that IsPermissionVisible also rejects, in every context; null for none.</param>
+        /// <param name="hiddenRoles">Ids that IsRoleVisible also rejects, in every context; null for none.</param>
+        protected PermissionBase(UserAuthentication userAuth, RepositoryAccess dataObject, string culture,
+            IEnumerable<ObjectId> hiddenPermissions, IEnumerable<ObjectId> hiddenRoles) {
             // Culture is not checked and may be null.
             ArgumentValidator.IsNotNull("userAuth", userAuth);
             ArgumentValidator.IsNotNull("dataObject", dataObject);
             this.UserAuth = userAuth;
             this.Data = dataObject;
             this.Culture = culture;
+            // Copied before Clear runs, so that a DoClear override already finds both filters complete.
+            if (hiddenPermissions != null)
+                _hiddenPermissions.AddRange(hiddenPermissions);
+            if (hiddenRoles != null)
+                _hiddenRoles.AddRange(hiddenRoles);
             // Because Clear calls the abstract DoClear, a subclass override runs here, before that
             // subclass's own constructor body.
             Clear();
@@ -54,6 +74,12 @@
         readonly SortedList _permissionsIndex = new SortedList();
         protected ArrayList Permissions { get { return _permissions; } }
         protected SortedList PermissionsIndex { get { return _permissionsIndex; } }
+        /// <summary>
+        /// Further ids to hide, copied from what the subclass handed over at construction.
+        /// Clear deliberately leaves both lists alone.
+        /// </summary>
+        readonly List<ObjectId> _hiddenPermissions = new List<ObjectId>();
+        readonly List<ObjectId> _hiddenRoles = new List<ObjectId>();
 
         protected void Clear() {
             Groups.Clear();
@@ -79,6 +105,10 @@
 
             if (permissionId == PermissionID.ApplicationDataPermission.ExecuteApplicationEngineProcesses)
                 return false;
+            // Ids handed over by the subclass are hidden in every context.
+            if (ContainsId(_hiddenPermissions, permissionId))
+                return false;
+
             // Outside a service context, any permission that IsPermissionVisibleForNonSOA rejects
             // is hidden; in a service context this check is skipped.
             if (!RepositoryUserContext.IsService && !PermissionID.RepositoryPermission.IsPermissionVisibleForNonSOA(permissionId))
@@ -86,8 +116,23 @@
 
             return true;
         }
+        /// <summary>
+        /// Compares with the == operator, as the fixed ids in IsPermissionVisible are compared.
+        /// </summary>
+        static bool ContainsId(List<ObjectId> ids, ObjectId id) {
+            foreach (ObjectId candidate in ids) {
+                if (candidate == id)
+                    return true;
+            }
+
+            return false;
+        }
         protected bool IsRoleVisible(ObjectId roleId) {
-            // Roles are filtered only outside a service context.
+            // Ids handed over by the subclass are hidden in every context.
+            if (ContainsId(_hiddenRoles, roleId))
+                return false;
+
+            // The non-SOA check applies to roles only outside a service context.
             if (!RepositoryUserContext.IsService && !global::ZalneZa.Repository.Metadata.Objects.DefaultRepositoryRole.IsRoleVisibleForNonSOA(roleId))
                 return false;
 
